ResetColorGamut builds each drawing model by hand, repeating the same red, green, blue and white lookup three times, although the file already has a converter that does exactly this mapping. That is about thirty lines of near-identical initializers that have to be kept in step by hand. The method should reuse the shared conversion, and the overlay must come out exactly as it does today.

ResetColorGamut looks up the original and target gamuts by name in _colorCoordinatesSource. When either one is missing or does not have four items, it falls back to drawing only the original, and only if that one has four items. Otherwise it draws both. In both branches it fills a ColorGamutMode with a long object initializer. Each initializer calls ColorItemList.Find once per luminance field and twice per point: the luminance of red, green, blue and white, plus the x and y of each point. The fallback has one such block, and the full branch has two, one for the target and one for the original. All three do the same job as GamutConvert, which builds the same ColorGamutMode from a ColorGamut with the same fields in the same order. The duplication exists because the method was written out by hand instead of calling GamutConvert.

I will replace each initializer with a call to GamutConvert and pass it originalInfo or targetInfo. In the full branch I keep the order: tcolorMode from targetInfo first, then ocolorMode from originalInfo, then ResetColorGamut(tcolorMode, ocolorMode, isVisible). The fallback still passes null for the target and false for visibility, so the comment about the ignored isVisible flag stays true. I am not moving the completeness checks into a helper. The two branches test different things, and the fallback's extra check on originalInfo?.ColorItemList?.Count is part of the behaviour. Merging them would make the branching harder to read, not easier. I am also keeping this change to ResetColorGamut alone so the reset behaviour can be compared against the old code on its own.

The behaviour stays the same because GamutConvert reads the same fields. For example, take an original whose red item has LedLum 100, LedCx 0.64 and LedCy 0.33, and whose other three types are each present once. The inline block and GamutConvert both give Rlum 100 and rp (0.64, 0.33), and the same holds for the green, blue and white fields. When a type repeats, both versions use the first match, because both use List.Find.

The risky case is a gamut with four items but a missing type, such as two red items and no blue. The count check passes, and Find returns null for blue. Today that throws NullReferenceException when Blum is read in the initializer. GamutConvert evaluates Rlum, Glum and Blum in the same order, so it throws the same exception at the same field. A target with such a gap also still fails before the original is converted, because the target is converted first in the full branch. Nothing observable changes for the one caller of this overload in this file, or for CalibrationModes, which calls the other overload with its own models.

A test should pin two things. With complete original and target gamuts, the models passed to the inner ResetColorGamut should match field for field what the old initializers produced, and isVisible should reach that call unchanged. With only a complete original, the call should receive a null target, the converted original and false.

@@ -468,17 +468,7 @@
                 // overlay stays as it is.
                 if (originalInfo?.ColorItemList?.Count == 4)
                 {
-                    ColorGamutMode ocolorMode = new ColorGamutMode
-                    {
-                        Rlum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedLum,
-                        Glum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedLum,
-                        Blum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedLum,
-                        Wlum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedLum,
-                        rp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedCy),
-                        gp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedCy),
-                        bp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedCy),
-                        wp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedCy)
-                    };
+                    ColorGamutMode ocolorMode = GamutConvert(originalInfo);
                     // The visibility flag is passed as false here whatever isVisible says;
                     // isVisible reaches only the call in the else branch.
                     ResetColorGamut(null, ocolorMode, false);
@@ -486,30 +476,9 @@
             }
             else
             {
-                // Both gamuts have four items here.
-                ColorGamutMode tcolorMode = new ColorGamutMode
-                {
-                    Rlum = targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedLum,
-                    Glum = targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedLum,
-                    Blum = targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedLum,
-                    Wlum = targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedLum,
-                    rp = new PointF(targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedCx, targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedCy),
-                    gp = new PointF(targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedCx, targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedCy),
-                    bp = new PointF(targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedCx, targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedCy),
-                    wp = new PointF(targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedCx, targetInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedCy)
-                };
-
-                ColorGamutMode ocolorMode = new ColorGamutMode
-                {
-                    Rlum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedLum,
-                    Glum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedLum,
-                    Blum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedLum,
-                    Wlum = originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedLum,
-                    rp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.RedLed).LedCy),
-                    gp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.GreenLed).LedCy),
-                    bp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.BlueLed).LedCy),
-                    wp = new PointF(originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedCx, originalInfo.ColorItemList.Find(c => c.ColLedType == LedType.WhiteLed).LedCy)
-                };
+                // Both gamuts have four items here. The target is converted first, as before.
+                ColorGamutMode tcolorMode = GamutConvert(targetInfo);
+                ColorGamutMode ocolorMode = GamutConvert(originalInfo);
                 ResetColorGamut(tcolorMode, ocolorMode, isVisible);
             }
 
